The helpers in EnumerableExtensions handle plain sequences badly. IsNullOrEmpty counts the entire sequence just to learn whether it has a first element. ToSQLSelectInClause walks its input twice, once for that check and once to build the clause. A LINQ query, iterator method or reader-backed sequence therefore gets evaluated twice, and a one-shot sequence can come back empty the second time. Both string builders also grow their result by repeated concatenation, which is quadratic for long lists.

Each helper should walk its input at most once and stop as early as its answer allows. Output strings and exceptions must stay exactly as they are today.

Today IsNullOrEmpty is written as a null test followed by list.Count() > 0. For arrays and lists that is cheap, because LINQ's Count short-circuits through the collection interfaces. For anything else, such as a Where over a large source or a yield-based iterator, Count enumerates every element just to learn whether there is a first one. The helper's only job is to answer that one question, so the cost is all waste.

ToSQLSelectInClause makes this worse. It calls IsNullOrEmpty first and then runs its own foreach over the same list. A lazy sequence is therefore fully evaluated twice. If the sequence reads from something that can only be consumed once, the second pass can see nothing. The all-null check would then throw "this list must have at least one non-null element" for a sequence that did have values. If the source has side effects or is expensive, such as a query or file read behind an iterator, the cost and the effects happen twice.

Both string-producing methods, ToReadableString and ToSQLSelectInClause, also build their result with lstring += string.Format(...) inside the loop. Each step copies the whole accumulated string, so a list of n items costs on the order of n² character copies. The trailing comma is then cut off with Substring. That is harmless for ten values. An IN clause built from a few thousand keys, though, is exactly the kind of input this method exists for.

For IsNullOrEmpty I keep the null answer as true. After that I check for ICollection<T> and then the non-generic ICollection and answer from Count == 0. The file already imports System.Collections, so the non-generic interface needs no new using. Only when neither applies do I take an enumerator, call MoveNext once, and dispose it through a using block. For arrays, List<T>, HashSet<T> and the like, the result and the cost are the same as today, since Count() takes those paths too. For a plain sequence it now looks at one element at most.

I considered simply swapping Count() for Any(). That would fix the full walk, but Any() on a lazy sequence still starts a separate enumeration. It does nothing for ToSQLSelectInClause's double pass. Spelling out the checks also keeps the method's behaviour readable in place, next to the doc comment that describes it.

The real fix for ToSQLSelectInClause is to stop delegating the emptiness check. It now tests for null directly and throws the same ArgumentException text. Then it enumerates once, setting a flag as soon as any element appears, whether null or not. Non-null elements are escaped exactly as before, with ToString and then Replace of ' by ''. They are appended to a StringBuilder with a comma placed before every element except the first. After the loop there are two checks. If no element was seen, it throws "this list must be non-null and have at least one element". If elements were seen but the builder is empty, it throws "this list must have at least one non-null element". The messages and the order of the checks match the current ones, and the result is still "IN (" + items + ")". System.Text has to be imported for StringBuilder.

One subtle point is the comma test. I use builder.Length > 0 to decide whether a separator is needed. A non-null element whose ToString is the empty string still contributes the two quote characters. So the builder is never empty after the first non-null element, and the "at least one non-null element" check cannot be fooled either. An element whose ToString returns null still throws NullReferenceException from Replace, as it does today. I am not changing that.

ToReadableString gets the same treatment. Null input still returns "null". Otherwise a StringBuilder starts with "<". It appends "," before every element but the first, writes "<null>" for null elements and ToString() otherwise, and closes with ">". Appending a null string to a StringBuilder appends nothing. That matches what string.Format("{0},", null) produced for an element whose ToString returns null, so even that corner case keeps its output. The empty sequence still gives "<>".

Some examples pin down that the output is unchanged. For { 1, null, 3 }, the present code accumulates "1,<null>,3," and trims it to "<1,<null>,3>". The new code produces "<1,<null>,3>" directly. For ToSQLSelectInClause over { "O'Brien", null, "x" }, the present code builds "'O''Brien','x'," and returns "IN ('O''Brien','x')". The new code returns the same string. For { null, null } both versions throw "this list must have at least one non-null element", and for an empty array both throw the other message. What does change is the cost on a lazy source. An iterator yielding "a" and "b" is walked twice today, once by Count and once by foreach, and only once afterwards. IsNullOrEmpty over Enumerable.Range(0, 1000000).Where(i => i % 2 == 0) today walks a million source items. Afterwards it stops as soon as 0 is produced.

Contains already returns on the first match and walks its input once, and PopAt works on a List<T> by index. Neither needs to change. The class summary, though, should state the single-pass guarantee the helpers now make. While there I can tidy its broken closing ("int its current incarnation;" followed by a stray parenthesis on its own line). The doc comments on IsNullOrEmpty and ToSQLSelectInClause should also stop describing the old assumptions. In particular, IsNullOrEmpty should say that a non-collection sequence is started but read for at most one element. That is a real caveat for one-shot sources.

Tests should cover the exact strings above for both builders, including the empty sequence and null elements. They should cover both ToSQLSelectInClause exception messages for null, empty and all-null inputs, and the quote doubling. Most importantly, they should use a counting iterator to assert that ToSQLSelectInClause and ToReadableString pull each element exactly once. The same kind of iterator should show that IsNullOrEmpty pulls at most one element from a non-collection sequence.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Velneto.RetailPlatform.RpCommonCode
 {
     /// <summary>
     /// This class provides static methods that are intended to act as extension methods (i.e., attached to the .NET framework implementations of
-    /// IEnumerable and its derivatives, int its current incarnation;
-    /// )
+    /// IEnumerable and its derivatives, in its current incarnation).
+    /// Every method here walks its input sequence at most once and stops as early as its result allows, so lazily
+    /// evaluated sequences are never evaluated twice.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -42,6 +44,7 @@
         /// <typeparam name="T">The type of thingie to stringify.</typeparam>
         /// <param name="list">The list to convert</param>
         /// <returns>A printable presentation of the input list.</returns>
+        /// The list is enumerated exactly once.
         public static string ToReadableString<T>(this IEnumerable<T> list)
         {
             if (null == list)
@@ -49,13 +52,19 @@
                 return "null";
             }
             
-            string lstring = "";
+            StringBuilder builder = new StringBuilder("<");
+            bool first = true;
             foreach (T t in list)
             {
-                lstring += string.Format("{0},", t == null ? "<null>" : t.ToString());
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(t == null ? "<null>" : t.ToString());
+                first = false;
             }
             
-            return "<" + lstring.Substring(0, lstring.Length == 0 ? 0 : lstring.Length - 1) + ">";
+            return builder.Append('>').ToString();
         }
         
         /// <summary>
@@ -64,26 +73,37 @@
         /// <typeparam name="T">The type of thingie to stringify.</typeparam>
         /// <param name="list">The list to convert</param>
         /// <returns>Returns a string copy of the input list prepared for use in SQL "IN" clause.</returns>
-        /// We assume that the IEnumerable is not null and that it has at least one element.
+        /// The IEnumerable must not be null and must have at least one non-null element; otherwise an ArgumentException is thrown.
+        /// The list is enumerated exactly once, so lazily evaluated sequences are only evaluated a single time.
         public static string ToSQLSelectInClause<T>(this IEnumerable<T> list)
         {
-            if ( IsNullOrEmpty( list ) )
+            if ( null == list )
             {
                 throw new ArgumentException("this list must be non-null and have at least one element");
             }
-            string lstring = "";
+            StringBuilder builder = new StringBuilder();
+            bool sawElement = false;
             foreach (T t in list)
             {
+                sawElement = true;
                 if (t != null)
                 {
-                    lstring += string.Format("'{0}',", t.ToString().Replace("'", "''"));
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append('\'').Append(t.ToString().Replace("'", "''")).Append('\'');
                 }
             }
-            if ( lstring.Length == 0 )
+            if ( !sawElement )
+            {
+                throw new ArgumentException("this list must be non-null and have at least one element");
+            }
+            if ( builder.Length == 0 )
             {
                 throw new ArgumentException("this list must have at least one non-null element");
             }
-            return "IN (" + lstring.Substring(0, lstring.Length == 0 ? 0 : lstring.Length - 1) + ")";
+            return "IN (" + builder.ToString() + ")";
         }
 
         /// <summary>
@@ -91,11 +111,32 @@
         /// </summary>
         /// <typeparam name="T">The type of the generic IEnumerable parameter in the 1st parameter.</typeparam>
         /// <param name="list">A reference to the IEnumerable<T> object that should be examined.  It can be null, and an empty
-        /// list is considered to be an empty list, not list with at least one item.</param>
+        /// list is considered to be an empty list, not list with at least one item.  Collections are answered from their
+        /// Count; any other sequence is started and read for at most one element, never walked to its end.</param>
         /// <returns>True if the object reference to the IEnumerable<T> interface is null or empty. False otherwise.</returns>
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> list)
         {
-            return (( null == list ) || ( !( list.Count() > 0  ) ));
+            if ( null == list )
+            {
+                return true;
+            }
+
+            ICollection<T> collection = list as ICollection<T>;
+            if ( null != collection )
+            {
+                return collection.Count == 0;
+            }
+
+            ICollection nonGenericCollection = list as ICollection;
+            if ( null != nonGenericCollection )
+            {
+                return nonGenericCollection.Count == 0;
+            }
+
+            using ( IEnumerator<T> enumerator = list.GetEnumerator() )
+            {
+                return !enumerator.MoveNext();
+            }
         }
 
         /// <summary>
